While a batch of zombies is being spawned, the remaining-zombie count is too high. Every zombie already out is still counted as waiting, so anything that adds ZombiesLeft to the living zombies, as GameManager does, gets an inflated total when it reacts to a "ZombieSpawned" message. The figure only corrects itself once the whole frame's spawning is over. ZombiesLeft should be right at each of those messages, and SpawnsLeft should stop counting an entry once all its zombies have spawned, even if others fire in the same frame. Spawn order, timing, placement and messages should stay as they are.

ZombiesLeft adds up zombieCount over everything in spawnEntries. That is right between frames, but Update spawns zombies while their entry is still in the list at its full count. Fired entries are gathered in entriesToDelete and only leave spawnEntries in a second loop, after every due entry has been spawned. In between, "ZombieSpawned" is broadcast once per zombie, and any listener that reads ZombiesLeft at that moment gets a number that still includes the zombie it has just been told about.

This matters because GameManager computes its own zombiesLeft as the pool's AliveZombies.Count plus ZombiesLeft. SpawnZombie probably puts the new zombie into AliveZombies before it returns, since the end check relies on that same list. If so, each fresh zombie is counted twice, once as alive and once as pending, until the second loop has run. A total that should hold steady while zombies move from waiting to living climbs instead and then drops back.

Take an empty field, one due entry of 3 zombies and a later entry of 2. The true total is 5 throughout. With the present lines ZombiesLeft is 5 at all three broadcasts, so with 1, 2 and 3 alive the total reads 6, 7 and 8. With the new lines ZombiesLeft is 4, 3 and 2 at those broadcasts, and the total is 5 every time. The case of two entries due in the same frame, 3 zombies and then 1, shows the other half of the problem: at the last broadcast ZombiesLeft is still 4 today and should be 0.

There are two sources of error, so I deal with both. Within an entry, a small counter, spawnedFromEntry, records how many of its zombies are already out, and ZombiesLeft subtracts it. Across entries, each one leaves spawnEntries as soon as its own spawn loop ends, and the counter goes back to zero with it. I raise the counter directly after SpawnZombie returns, ahead of SetMission and the broadcast, so the figure is already right for whatever those calls trigger.

Removing from spawnEntries while enumerating it would throw, which is why the deferred list exists. Collecting the due entries first with FindAll gives me a separate list to walk, in schedule order and with the same spawnTime <= elapsedTime test, so the same entries fire in the same order. Lowering entry.zombieCount in place would look shorter, but it would alter the schedule data and the bound of the running for loop, and it only works if SpawnScheduleEntry is a class. Moving the broadcasts after the removal would fix the number too, but it would change when listeners hear about each zombie relative to the next spawn, and I want that left alone.

SpawnsLeft shifts slightly as a result. With two entries due together it reads 2 during both today; now it reads 2 during the first and 1 during the second. An entry still counts as pending while its last zombie is being announced, because it leaves the list only after the loop, and I say so in the property's summary. An entry with a zombieCount of zero spawns nothing and is simply dropped, as before.

An exception partway through also needs thought. Today, if one entry throws, for example because its marker is missing, the second loop never runs, so entries that fired earlier in that frame stay scheduled and spawn again on the next Update. Under the new order those are already gone, and only the failing entry is retried. The counter may be left above zero by such a failure, so it is set to zero before each entry's loop and also when UpdateSpawnSchedule clears the list; otherwise a new mission could begin with a stale amount subtracted from its count.

A test should subscribe to "ZombieSpawned", record ZombiesLeft on each message, and expect 4, 3, 2 for the first example and 3, 2, 1, 0 for two entries of 3 and 1 due together. It should also record SpawnsLeft in the second case, expecting 2 for the first three messages and 1 for the last, and 0 once Update returns.

@@ -18,6 +18,8 @@
     public class ZombieSpawnManager : MonoBehaviour
     {
         private List<SpawnScheduleEntry> spawnEntries = new List<SpawnScheduleEntry>();
+        // Zombies already out from the entry that Update is spawning; 0 between entries.
+        private uint spawnedFromEntry = 0;
         private Mission mission;
 
         private bool shouldSpawn = false;
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Counts pending entries, not zombies. For example, entries of 3 and 2 zombies give
-        /// SpawnsLeft 2 and ZombiesLeft 5.
+        /// SpawnsLeft 2 and ZombiesLeft 5. An entry counts until its last zombie has been
+        /// spawned and announced.
         /// </summary>
         public int SpawnsLeft
         {
@@ -68,8 +71,10 @@
             {
                 uint count = 0;
                 spawnEntries.ForEach((SpawnScheduleEntry se) => count += se.zombieCount);
-                // Convert.ToInt32 throws OverflowException if the sum exceeds int.MaxValue.
-                return Convert.ToInt32(count);
+                // The entry being spawned is still in spawnEntries at its full count, so its
+                // zombies that are already out are taken off here.
+                // Convert.ToInt32 throws OverflowException if the result exceeds int.MaxValue.
+                return Convert.ToInt32(count - spawnedFromEntry);
             }
         }
         
@@ -101,37 +106,33 @@
 
             float elapsedTime = spawnTimer.ElapsedTime;
 
-            List<SpawnScheduleEntry> entriesToDelete = new List<SpawnScheduleEntry>();
+            // Several entries can fire in one frame, and an entry with spawnTime 0 fires on the
+            // first Update. They are collected in a list of their own, because removing from
+            // spawnEntries while enumerating it throws InvalidOperationException.
+            List<SpawnScheduleEntry> dueEntries = spawnEntries.FindAll((SpawnScheduleEntry se) => se.spawnTime <= elapsedTime);
 
-            foreach (SpawnScheduleEntry entry in spawnEntries)
+            foreach (SpawnScheduleEntry entry in dueEntries)
             {
-                // Several entries can fire in one frame, and an entry with spawnTime 0 fires on
-                // the first Update.
-                if (entry.spawnTime <= elapsedTime)
+                string parentMissionName = mission.MissionSpecifics["markerParent"] as string;
+                GameObject missionSpawnParent = GameObject.Find(parentMissionName);
+                Vector3 position = missionSpawnParent.transform.FindChildRecursively(entry.spawnLocationId).position;
+                Quaternion rotation = missionSpawnParent.transform.FindChildRecursively(entry.spawnLocationId).rotation;
+
+                spawnedFromEntry = 0;
+                for (uint i = 0; i < entry.zombieCount; i++)
                 {
-                    string parentMissionName = mission.MissionSpecifics["markerParent"] as string;
-                    GameObject missionSpawnParent = GameObject.Find(parentMissionName);
-                    Vector3 position = missionSpawnParent.transform.FindChildRecursively(entry.spawnLocationId).position;
-                    Quaternion rotation = missionSpawnParent.transform.FindChildRecursively(entry.spawnLocationId).rotation;
+                    GameObject zombieObj = ZombiePoolManager.Instance.SpawnZombie(entry.zombieType, position, rotation);
+                    // Counted before the broadcast, so listeners read a correct ZombiesLeft.
+                    spawnedFromEntry++;
 
-                    for (uint i = 0; i < entry.zombieCount; i++)
-                    {
-                        GameObject zombieObj = ZombiePoolManager.Instance.SpawnZombie(entry.zombieType, position, rotation);
+                    zombieObj.transform.parent = parentMission.transform;
+                    zombieObj.GetComponent<ZombieLegacyController>().SetMission(mission);
+                    Messenger.Broadcast<GameObject>("ZombieSpawned", zombieObj);
+                }
 
-                        zombieObj.transform.parent = parentMission.transform;
-                        zombieObj.GetComponent<ZombieLegacyController>().SetMission(mission);
-                        Messenger.Broadcast<GameObject>("ZombieSpawned", zombieObj);
-                    }
-
-                    // Removal waits until after the loop, because removing from a List inside
-                    // foreach throws InvalidOperationException.
-                    entriesToDelete.Add(entry);
-                }
-            }
-
-            foreach (SpawnScheduleEntry spawnEntry in entriesToDelete)
-            {
-                spawnEntries.Remove(spawnEntry);
+                // The entry and its spawned count go together, before the next entry starts.
+                spawnEntries.Remove(entry);
+                spawnedFromEntry = 0;
             }
         }
             
@@ -140,6 +141,7 @@
             // Clearing first makes a restarted mission replace the schedule instead of appending
             // to it.
             spawnEntries.Clear();
+            spawnedFromEntry = 0;
 
             foreach (MissionLocationSpawnInfo spawnInfo in mission.SpawnLocationInfos)
             {
